Some polynomial operations fail with errors that describe internals rather than the mistake. Evaluating with an empty input list, adding a number to a polynomial that has no coefficients, multiplying two such polynomials, or raising one to a power beyond the first all surface as index or overflow errors. So does raising any polynomial to the smallest int. Each of these should fail with an argument error that states the actual problem in polynomial terms, even where that changes the exception type. Everything that computes a result today must keep giving the same result.

The operations here lean on a few assumptions that nobody checks: that an input list has a first element, that a polynomial has a constant term, and that a power has a positive counterpart. When one of them is false, the code still fails, but the failure comes from a list indexer, an array allocation or Math.Abs. Someone reading that exception learns about index 0 or an arithmetic overflow, and has to come back to this source to find out that their polynomial was empty.

An empty polynomial is easy to obtain. There is a constructor that takes a params array of doubles, so passing an empty array probably produces one, and the parameterless constructor may as well. Rational and ESPR derive from this class, so their instances reach the same operators when they are handled as polynomials. I treat the empty case as a mistake that deserves a proper explanation, not as something that cannot happen.

For addition with a number, the operator copies the polynomial and then does sum.Coefficients[0] += n. Take an empty polynomial plus 5: the copy has no element 0, so the list indexer throws ArgumentOutOfRangeException about an index the caller never supplied. With the new check the same call throws ArgumentException saying that the polynomial has no coefficients and therefore no constant term to combine with a number. For coefficients 1, 2 plus 5, the check is passed and the result is 6, 2, as it is now. The wording covers subtraction too, because subtracting a number probably comes through this operator.

I test the copy, not the argument, in that operator. The copy is what gets indexed, so the check is true exactly when the next statement would fail. If the base constructor were to supply a zero for an empty array, a test on the argument would reject a call that works today, whereas a test on the copy would not.

Multiplication sizes its array as 1 + polynomial1.Order + polynomial2.Order. Order is the highest index, so it is presumably -1 for a polynomial without coefficients, and two of those ask for an array of length -1. That gives an OverflowException, which is a strange answer to a multiplication. The new check throws ArgumentException when both operands are empty and says that neither has any coefficients. When only one is empty, the size is not negative: with a first-order partner it is 1 - 1 + 1, so 1. I leave that case alone, since it allocates normally today and other code may depend on whatever it yields.

Pow has two separate problems. Math.Abs(power) throws OverflowException for int.MinValue, because the positive value does not fit in an int. That now becomes ArgumentOutOfRangeException for the power parameter, carrying the offending value and naming -2147483647 as the smallest accepted power. No one could realistically finish a computation of that size anyway, so the gain is purely in the message, but the condition is a single comparison and it is exact.

The other problem in Pow is an empty polynomial with a power such as 3 or -3. The loop starts at 2 and multiplies the copy by the original, so the failure would come out of the multiplication. Even with the improved product message, the caller would read about two polynomials after passing one. Pow therefore checks its own copy and names the requested power. The check applies only when iPower is greater than 1, because powers 1 and -1 never enter the loop and do not fail there today. Power 0 still returns 1 before any check, empty polynomial or not.

Evaluating with a list reads x[0], and for an empty list the exception depends on the list type: a List throws one thing and an array may throw another. Checking x.Count first gives one ArgumentException for the parameter x with a message asking for at least one input value. Extra inputs beyond the first are still ignored. A null list fails on x.Count just as it fails on x[0], so that case is unchanged.

I considered treating an empty polynomial as zero, which would make these calls succeed. That would be a new mathematical convention, and it could hide a polynomial someone forgot to fill in. Exceptions are already what these calls produce, so explaining them is the smaller step. The exception types do change: code that catches OverflowException or ArgumentOutOfRangeException around these particular calls would need a look, although ArgumentException handlers catch all the new ones.

Tests should pin each failing case with its exception type and a fragment of its message: an empty input list, an empty polynomial plus a number, two empty polynomials multiplied, an empty polynomial to powers 3 and -3, and int.MinValue as a power. Beside them belong the cases that must not start failing, namely an empty polynomial to powers 0 and 1, an empty one times a first-order one, and ordinary sums like 1, 2 plus 5.

@@ -4,6 +4,8 @@
  * left operand first, so the inputs are not changed. Sums and differences are normalized
  * afterwards, while products are built straight from a new coefficient array. Negative powers go
  * through Rational, whose instances are also Polynomial<Tin>, so Pow can return one.
+ * Calls that cannot be computed throw an ArgumentException that names the cause: an empty input
+ * list, missing coefficients where at least one is needed, or a power that is out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates the polynomial at the first element of the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public override double Value(IList<Tin> x)
         {
+            if (x.Count < 1)
+                throw new ArgumentException(
+                    "A polynomial needs at least one input value, but the list is empty.", "x");
+
             // Only the first input is used.
             return ((Function<Tin, double>)this).Value(x[0]);
         }
@@ -83,9 +93,20 @@
             return sum;
         }
 
+        /// <summary>
+        /// Adds a number to the constant term of a copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">The polynomial has no coefficients.</exception>
         public static Polynomial<Tin> operator +(Polynomial<Tin> polynomial, double n)
         {
             Polynomial<Tin> sum = new Polynomial<Tin>(polynomial);
+
+            // Subtraction of or from a number ends up here too, so the message covers both.
+            if (sum.Coefficients.Count < 1)
+                throw new ArgumentException(
+                    "The polynomial has no coefficients, so it has no constant term to combine with a number.",
+                    "polynomial");
+
             sum.Coefficients[0] += n;
             return sum;
         }
@@ -143,8 +164,17 @@
 
         #region Multiplication
 
+        /// <summary>
+        /// Multiplies two polynomials.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither polynomial has any coefficients.</exception>
         public static Polynomial<Tin> operator *(Polynomial<Tin> polynomial1, Polynomial<Tin> polynomial2)
         {
+            // Two empty operands would ask for a product array of negative length.
+            if (polynomial1.Coefficients.Count < 1 && polynomial2.Coefficients.Count < 1)
+                throw new ArgumentException(
+                    "Neither polynomial has any coefficients, so there is nothing to multiply.");
+
             // Coefficient i of the first and coefficient j of the second add into slot i + j.
             // Example: (1 + x)(1 − x) gives 1, 0, −1, that is 1 − x².
             double[] productCoefficients = new double[1 + polynomial1.Order + polynomial2.Order];
@@ -182,13 +212,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises a polynomial to a whole power. A negative power gives a Rational.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The power is int.MinValue.</exception>
+        /// <exception cref="ArgumentException">
+        /// The polynomial has no coefficients and the power is not 0, 1 or -1.
+        /// </exception>
         public static Polynomial<Tin> Pow(Polynomial<Tin> polynomial, int power)
         {
             if (power == 0)
                 return 1;
 
+            // int.MinValue has no positive counterpart, so Math.Abs cannot handle it.
+            if (power == int.MinValue)
+                throw new ArgumentOutOfRangeException("power", power,
+                    "The power of a polynomial must be at least " + (-int.MaxValue) + ".");
+
             int iPower = Math.Abs(power);
             Polynomial<Tin> temp = new Polynomial<Tin>(polynomial);
+
+            // Powers 1 and -1 need no product, so they are let through.
+            if (iPower > 1 && temp.Coefficients.Count < 1)
+                throw new ArgumentException(
+                    "The polynomial has no coefficients, so it cannot be raised to the power " + power + ".",
+                    "polynomial");
 
             // Multiplies the original in repeatedly: power 3 gives p·p·p.
             for (int i = 2; i <= iPower; i++)
